Calling Insert or Update on a STOK record never reaches the database. Each call hands over to the same method on a fresh STOK, without end, until the stack overflows and takes the whole process down, so the failed result never comes back either.

Both methods should really write the record to the STOK table on the SqlCommand the caller passes, whose text and parameters may be replaced, and report success. An Insert with BLKODU zero should leave the key to the database. An Update that matches no BLKODU should come back unsuccessful with VeriBulunamadi. Exceptions are still reported as today.

Insert creates a new STOK, copies every property onto it by name, and then returns tabla.Insert(km, oturum). The type of tabla is STOK, the very class this method belongs to, so the call lands in the same method again. That second call makes a third STOK, copies, and calls Insert once more. Nothing in the loop or around it changes between rounds, so there is no condition that could end it. Update has the same shape and ends in tabla.Update.

The try and catch around this look like a safety net, but they are not one here. .NET does not let a catch block handle a stack overflow; the runtime terminates the process. A caller that checks Basarili on the returned object never gets that object. And km, the only thing in the method that could talk to the database, is only ever passed along. No statement is set on it and nothing is executed.

The copy-then-delegate flow would make sense if the copy were a different class that knew how to write itself. The class remark says that no version-specific table class is involved, so I have no such target to delegate to. Redirecting the call to a type I merely suppose to exist would be a guess that may not even compile. Stopping the recursion with a flag or returning early would avoid the crash, yet would still save nothing. The direct answer is for STOK to build and run its own statement on km.

The methods already treat property names as the field list, so I keep that idea. Insert joins the names into a column list and a matching parameter list, and Update joins them into assignments with BLKODU in the WHERE clause. The table is named STOK, after the class. That name, and the match between columns and properties, is probably right given how the record is laid out, but it should be checked against the schema. I read the properties from typeof(STOK) rather than from the runtime type, so that a derived class with extra properties does not add columns the table lacks.

Take a record with BLKODU 42 and Update. Under the present lines a copy with 42 is made, then a copy of that copy, and so on until the process dies. Under the new lines one UPDATE runs with every other column assigned from its parameter and @BLKODU bound to 42. If that row exists, Basarili is true. If it does not, the row count is 0, and the caller gets Basarili false, VeriBulunamadi and a short text in Sonuc naming BLKODU 42. That error code already serves both methods, and a missing row is exactly what it says.

The row count needs care in one respect. ExecuteNonQuery returns -1 when counting is switched off on the connection, and that does not mean that nothing was found. So I test for exactly 0 instead of asking for a positive number; otherwise a perfectly good write on such a connection would be reported as a failure.

Insert has its own wrinkle with the key. Numbers start at zero on construction, so a caller that never sets BLKODU holds 0. Writing that literally would store a row under key 0 and probably collide the next time. I leave BLKODU out of the statement when it is 0, so the database can number the row, and include it when the caller has chosen a value: with 42 the column list contains BLKODU, with 0 it does not. If the column neither numbers itself nor accepts a missing value, the server raises an error and the catch block reports it.

Both methods share a small private step that sets the command type and text, clears the parameters, binds one value per property and executes. Clearing first matters because a caller may reuse one command for several records, and a second @BLKODU would otherwise clash with the first. A null string is bound as DBNull.Value, since a plain null parameter value makes SqlClient treat the parameter as not supplied. The connection and any transaction on km are left alone, so the write joins whatever the caller has open.

Signatures stay the same, and so does the parameterless constructor that other modules use with new STOK(). The oturum argument remains accepted but is not read. The comments that describe copying and delegating would become false, so they have to follow. It is also worth saying that Update writes the whole record, including defaults the caller never touched, which matches the present intent of carrying every property across.

Tests should pin down that both methods return at all, that an inserted record reads back with the same values, and that a null string arrives as NULL. They should also cover Insert with BLKODU 0 and with a set value, Update on an existing and on a missing key, two records written through the same command, and a closed connection coming back as an unsuccessful result with the exception text.

@@ -1,8 +1,8 @@
 /*
  * Holds a stock item record as typed public properties, with reflection-based reset and write
  * methods. The constructor calls Temizle, which sets each property to a default chosen by its
- * type. Insert and Update copy every property by name onto a new STOK instance, pass the call to
- * that instance with the caller's SqlCommand and Oturum, and return its DefaultReturn. Exceptions
+ * type. Insert and Update build a parameterised statement on the STOK table from the property
+ * names, run it on the caller's SqlCommand and report through a DefaultReturn. Exceptions
  * raised along the way are caught and turned into a failed DefaultReturn.
  */
 using WelmeVia;
@@ -21,13 +21,13 @@
 {
     /// <summary>
     /// Unlike KASAHR, no ERP version is checked and no version-specific table class is involved;
-    /// the oturum argument is passed on without being read here.
+    /// the oturum argument is accepted but not read here.
     /// </summary>
     public class STOK
     {
         /// <summary>
-        /// Temizle runs on construction, so strings start empty and numbers at zero, and the copy
-        /// made inside Insert and Update starts from these defaults before it is overwritten.
+        /// Temizle runs on construction, so strings start empty and numbers at zero. Insert and
+        /// Update write these defaults for any property but BLKODU that the caller leaves unset.
         /// </summary>
         public STOK()
         {
@@ -199,33 +199,23 @@
             }
         }
         /// <summary>
-        /// Copies this record onto a new STOK and returns the DefaultReturn from that copy's Insert
-        /// with the same command and session. Every property is a value type or a string, so later
-        /// changes to this object do not reach the copy.
+        /// Inserts this record into the STOK table on the given command, one column per property.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
             DefaultReturn returnClass = new DefaultReturn();
             try
             {
-                // The new STOK runs Temizle in its constructor, and the loop then overwrites every
-                // property, so none of those defaults survive the copy.
-                STOK tabla = new STOK();
-                PropertyInfo[] pi = tabla.GetType().GetProperties();
-                foreach (PropertyInfo item in pi)
-                {
-                    String fieldName = item.Name;
-                    var tablovalue = this.GetType().GetProperty(fieldName).GetValue(this, null);
-                    // Source and target are the same type, so GetProperty always finds the name
-                    // and Convert.ChangeType keeps each value's type. A null string stays null,
-                    // because ChangeType returns null for reference types.
-                    tabla.GetType().GetProperty(fieldName).SetValue(tabla, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                }
-                returnClass = tabla.Insert(km, oturum);
+                // A zero BLKODU means no key was chosen, so the column is left to the database.
+                PropertyInfo[] pi = Array.FindAll(typeof(STOK).GetProperties(), p => p.Name != nameof(BLKODU) || BLKODU != 0);
+                String kolonlar = String.Join(", ", Array.ConvertAll(pi, p => "[" + p.Name + "]"));
+                String degerler = String.Join(", ", Array.ConvertAll(pi, p => "@" + p.Name));
+                Calistir(km, "INSERT INTO [STOK] (" + kolonlar + ") VALUES (" + degerler + ")", pi);
+                returnClass.Basarili = true;
             }
             catch (Exception ex)
             {
-                // Any exception in the copy or the delegated Insert is reported as unsuccessful,
+                // Any exception in building or running the statement is reported as unsuccessful,
                 // with Hatakodlari.VeriBulunamadi and the exception text in Sonuc.
                 returnClass.Basarili = false;
                 returnClass.Sonuc = ex.ToString();
@@ -234,24 +224,38 @@
             return returnClass;
         }
         /// <summary>
-        /// Same copy-then-delegate flow as Insert, ending in the copy's Update with the same
-        /// SqlCommand and Oturum; its DefaultReturn is returned, and exceptions are reported with
-        /// VeriBulunamadi.
+        /// Runs sql on the caller's command with one parameter per given property, replacing the
+        /// command's text and parameters, and returns the affected row count.
+        /// </summary>
+        private int Calistir(SqlCommand km, String sql, PropertyInfo[] alanlar)
+        {
+            km.CommandType = CommandType.Text;
+            km.CommandText = sql;
+            km.Parameters.Clear();
+            foreach (PropertyInfo item in alanlar)
+                km.Parameters.AddWithValue("@" + item.Name, item.GetValue(this, null) ?? DBNull.Value);
+            return km.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Writes every property to the STOK row with this BLKODU. A missing row and any exception
+        /// are both reported with VeriBulunamadi.
         /// </summary>
         public DefaultReturn Update(SqlCommand km, Oturum oturum)
         {
             DefaultReturn returnClass = new DefaultReturn();
             try
             {
-                STOK tabla = new STOK();
-                PropertyInfo[] pi = tabla.GetType().GetProperties();
-                foreach (PropertyInfo item in pi)
-                {
-                    String fieldName = item.Name;
-                    var tablovalue = this.GetType().GetProperty(fieldName).GetValue(this, null);
-                    tabla.GetType().GetProperty(fieldName).SetValue(tabla, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                }
-                returnClass = tabla.Update(km, oturum);
+                PropertyInfo[] pi = typeof(STOK).GetProperties();
+                PropertyInfo[] alanlar = Array.FindAll(pi, p => p.Name != nameof(BLKODU));
+                String atamalar = String.Join(", ", Array.ConvertAll(alanlar, p => "[" + p.Name + "] = @" + p.Name));
+                // The count is -1 when row counting is off, so only an exact 0 means no such row.
+                int etkilenen = Calistir(km, "UPDATE [STOK] SET " + atamalar + " WHERE [BLKODU] = @BLKODU", pi);
+                returnClass.Basarili = etkilenen != 0;
+                if (etkilenen == 0)
+                {
+                    returnClass.Sonuc = "Guncellenecek stok kaydi bulunamadi: BLKODU = " + BLKODU;
+                    returnClass.Hatakodu = Hatakodlari.VeriBulunamadi;
+                }
             }
             catch (Exception ex)
             {
